The dialog's event helpers can only subscribe. Once a handler is attached to a menu item click, an editor's value change, a combo's index change or the grid's custom summary calculation, these helpers offer no way to take it off again. Code that fills an editor or picks a combo entry itself therefore also sets off handlers meant for the user's own input. Let callers detach a handler from each of these four events, so that values can be set quietly and the handler attached again afterwards. Existing subscriptions and setters must behave as they do today.

Four helpers here attach event handlers: AddMenuItemClick, AddEditValueChanged, AddSelectedIndexChanged and AddCustomSummaryCalculate. Each casts its object arguments, applies += to one event and is done. None of them has a partner that applies -=, so a caller that holds its controls and handlers as object, which is how this class works, can start a subscription but not end it without leaving the helpers and casting by hand.

That gap matters because of the setters next to them. The comment on SetEditValue says that setting the value can raise EditValueChanged and that attached handlers may run inside the call. The comment on SetSelectedIndex says the same of SelectedIndexChanged. The comments describe the side effect correctly but leave the caller with no way around it. Another dialog calls ShowDetail on this one with a start date, an end date and a text, so some editors here are probably filled by code rather than by the user. That is exactly when a change handler is unwelcome.

Take a combo at index 0 with one handler attached through AddSelectedIndexChanged. Today a call to SetSelectedIndex with 2 moves the index, and the handler can run once during that call. With a detaching helper, the caller takes the handler off, sets the index to 2 and attaches it again. The combo ends at the same index, the handler runs zero times for that change, and the next pick by the user reaches it as usual.

The second case worth working through is a duplicate subscription. Since += is used plainly, attaching the same handler twice to a menu item makes it run twice per click. The -= operator takes off one matching subscription at a time, so after one detach the handler still runs once per click, and after a second it does not run at all. A third detach finds no match and does nothing, with no exception. The wording on the new helpers has to say this, because a caller who expects one call to clear everything would otherwise be surprised.

I considered a silent flag on the two setters instead. It looks handier, but the setter does not know which handlers are attached, because the events belong to the controls. It would need the handler passed in anyway, or a suppress flag that every handler checks, and these helpers are meant to hold no state. It would also do nothing for the menu click or the summary event. A plain detaching counterpart for each event keeps the pattern of one cast and one operation per helper, and leaves the sequence to the caller.

I also considered making the attaching helpers detach first, so that duplicates cannot build up. That would change what a caller who attaches twice gets now, and it still would not allow a quiet set. The four existing methods therefore keep their bodies and signatures as they are, and all the new behaviour sits in new methods beside them.

Matching works on the delegate's value. Two EventHandler instances built over the same method and the same target count as equal, so the caller does not have to keep the very instance it attached. A separately written lambda with the same body is not a safe match, so such a handler has to be kept in a variable. The handler cast stays the same as on the attaching side: EventHandler for three of the events and CustomSummaryEventHandler for the grid view. A handler of the wrong type throws InvalidCastException at the cast, as the header comment already promises.

Two consequences fall to the caller. If the setter throws between detaching and attaching again, the handler stays off, so that sequence belongs in a try/finally. Attaching again also puts the handler at the end of the event's list, which only matters where several handlers on one event depend on their order. Neither calls for extra code here, since a helper that wraps a single operation cannot know what the caller does between two calls.

The comments need to follow. The two setters should point to the way of avoiding the handlers they warn about, and the header should say that the four subscribing helpers come in pairs, so that whoever adds a fifth event supplies both halves. The statement that a wrong type fails at the cast holds for the new methods without rewording.

A test should count handler calls on a real editor. Attach once, set a new value and expect the handler to run; detach, set another value and expect the count to stay put; attach again and expect it to rise once more. A second test should attach the same handler twice and detach it once, then check that one call per change remains. A third should detach a handler that was never attached and expect no exception. The grid view deserves its own check, because its delegate type differs from the others.

@@ -6,6 +6,8 @@
  * control down to the piece they change. The helpers keep no fields or state. Any required order,
  * such as begin before commit, comes from the wrapped APIs. A wrong argument type throws
  * InvalidCastException at the cast, before the wrapped member runs.
+ * The helpers that subscribe to an event (AddMenuItemClick, AddEditValueChanged,
+ * AddSelectedIndexChanged, AddCustomSummaryCalculate) each have a Remove partner for the same event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -163,6 +165,17 @@
         {
             ((System.Windows.Forms.ToolStripItem)item).Click += (System.EventHandler)handler;
         }
+
+        /// <summary>
+        /// Undoes one AddMenuItemClick. A handler added twice needs two calls, and a handler that
+        /// is not attached is ignored. Delegates match by method and target, so a new EventHandler
+        /// over the same method also works.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMenuItemClick(object item, object handler)
+        {
+            ((System.Windows.Forms.ToolStripItem)item).Click -= (System.EventHandler)handler;
+        }
         #endregion
 
         #region 编辑框
@@ -207,7 +220,8 @@
 
         /// <summary>
         /// Setting EditValue can raise EditValueChanged, so handlers added through
-        /// AddEditValueChanged may run inside this call.
+        /// AddEditValueChanged may run inside this call. To set a value without running a handler,
+        /// detach it with RemoveEditValueChanged first and add it again afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEditValue(object edit, object value)
@@ -222,6 +236,17 @@
         internal static void AddEditValueChanged(object edit, object handler)
         {
             ((DevExpress.XtraEditors.BaseEdit)edit).EditValueChanged += (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddEditValueChanged, with the same -= rule as RemoveMenuItemClick: one
+        /// subscription per call. Re-add the handler in a finally block when it is detached only
+        /// around a SetEditValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveEditValueChanged(object edit, object handler)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)edit).EditValueChanged -= (System.EventHandler)handler;
         }
 
         /// <summary>
@@ -273,8 +298,19 @@
         }
 
         /// <summary>
+        /// Undoes one AddSelectedIndexChanged, with the same -= rule as the other Remove event
+        /// helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedIndexChanged(object comboBox, object handler)
+        {
+            ((DevExpress.XtraEditors.ComboBoxEdit)comboBox).SelectedIndexChanged -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// Changing the index can raise SelectedIndexChanged, so handlers from
-        /// AddSelectedIndexChanged may run during this call.
+        /// AddSelectedIndexChanged may run during this call. Detach them with
+        /// RemoveSelectedIndexChanged first to change the index without running them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedIndex(object comboBox, int index)
@@ -641,6 +677,16 @@
         internal static void AddCustomSummaryCalculate(object view, object handler)
         {
             ((DevExpress.XtraGrid.Views.Grid.GridView)view).CustomSummaryCalculate += (DevExpress.Data.CustomSummaryEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddCustomSummaryCalculate. As there, the handler must be a
+        /// CustomSummaryEventHandler; an EventHandler fails the cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCustomSummaryCalculate(object view, object handler)
+        {
+            ((DevExpress.XtraGrid.Views.Grid.GridView)view).CustomSummaryCalculate -= (DevExpress.Data.CustomSummaryEventHandler)handler;
         }
 
         /// <summary>
